A session manager stays tied to the process for its whole life. From construction onwards process exit holds a reference to it, even after its connection is closed, so a long-running program that opens and closes many managers keeps them all in memory and tries to shut each one down again at exit. The constructor that takes a company file also leaves its connection open when the session cannot begin, and the caller has no object to close. A closed manager should be released, a failed construction should close its connection and still throw the original error, and connections left open must still be closed at exit.

Both constructors attach a lambda to AppDomain.CurrentDomain.ProcessExit that calls Close on the instance. The event belongs to the application domain, so it outlives every manager, and the lambda captures this. Because the lambda is anonymous and stored nowhere, nothing can detach it later. The comment in the parameterless constructor even says that the handler keeps a reference to the instance. That is useful while a connection is open and pure cost once it is closed.

The cost grows with use. Take a service that creates 50 managers one after another, opens a connection on each and closes it properly. Under the present lines 50 handlers are still attached afterwards, each holding a manager and its request processor. At exit each one runs Close, which tries to end a session and close a connection that are already gone. The failures are swallowed, so nobody sees them, but the objects were never collectable and the extra calls serve no purpose.

The second weakness is in the constructor that takes a qbwFile. It calls OpenConnection2 and then BeginSession. If the path is C:\missing.qbw, I expect the connection to open and BeginSession to throw. The caller then never receives an instance, so neither Dispose nor CloseConnection can be called on it. Only the exit handler still knows the object, and the connection stays open until the process ends.

Both problems come from the same mismatch: cleanup is bound to the existence of the object, while the thing that needs cleaning up is the connection. So I register for process exit once a connection has opened and drop the registration once it has closed. With that rule the 50 managers above leave no handlers behind, and a manager that never opens a connection never registers at all.

The simpler idea is to keep the subscription in the constructors and detach it in Dispose. I decide against it for two reasons. One caller in the program opens with OpenConnection and finishes with CloseConnection directly, so a release that happens only in Dispose would probably miss that pattern. Besides, a manager that is closed and then opened again would lose its exit cleanup, which it has today. Tying the registration to opening and closing handles both.

The handler has to become a named method, OnProcessExit, because a fresh lambda would not match the one that was attached. Registration first removes the handler and then adds it. Removing a handler that is not attached does nothing, so a first open attaches exactly one, and a second open on the same manager still leaves one. That spares me a flag that could drift away from the real state of the event.

Order matters in the three connection methods. In OpenConnection and OpenConnection2 I register after the processor call returns, so a failed open leaves nothing attached to an instance that has nothing to close. In CloseConnection I unregister after the processor call returns. If closing throws, the handler stays and process exit makes another attempt, as it does now. This also applies when Dispose goes through Close and the failure is swallowed: that manager stays referenced, which I accept because its connection may still be open.

For the failed construction I wrap only BeginSession in a try block. If OpenConnection2 itself throws, no connection exists and no handler is attached, so there is nothing to undo. When BeginSession throws, I call Close and rethrow with a bare throw. Close is the right helper here because it swallows its own failures, so a complaint about ending a session that never started cannot replace the original exception. With C:\missing.qbw the caller gets the same exception as today, but the connection has been closed by the time it arrives. If closing fails at that point, the handler is still attached and exit tries again.

Callers keep the same signatures and the same order of calls. A manager that is opened and then abandoned is still referenced by the handler and still closed at exit. The one thing that goes away is the repeated shutdown of a connection that has already been closed successfully. The introductory comment says that Close runs at process exit without any condition, so it needs the qualification that the connection is still open. The comment in the parameterless constructor has to change for the same reason.

Tests need a working request processor, since the field is created directly in the constructors. The most valuable one builds a manager on a file that does not exist, checks that the exception arrives, and then opens a second manager normally. Another can open and close a manager inside a separate non-inlined method, keep only a WeakReference, force a collection and check that the target is gone. A third should close a manager, open it again, and confirm that one handler is attached, not zero or two.

@@ -4,7 +4,8 @@
  * and copies it into the auth preferences. Every request, file-name query and EndSession passes
  * that ticket back to the processor. Calls must run in this order: connect, begin a session, send
  * requests, end the session, close the connection. Close performs the last two steps on Dispose
- * and at process exit. Each reply becomes a MsgSetResponse, and failed requests can be logged
+ * and, if the connection is still open, at process exit. Each reply becomes a MsgSetResponse, and
+ * failed requests can be logged
  * along with SDK log output.
  */
 using System;
@@ -50,9 +51,8 @@
 
         public QBSessionManager()
         {
-            // The handler keeps a reference to this instance, so Close runs at process exit
-            // whether or not Dispose was called.
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => this.Close();
+            // Nothing needs closing yet. Cleanup at process exit is registered once a connection
+            // has opened.
             _requestProcessor = new RequestProcessor2Class();
             _authPreferences = new QBAuthPreferences { AuthPreferences = _requestProcessor.AuthPreferences }; 
         }
@@ -71,15 +71,23 @@
             ENPersonalDataPrefType personalDataPref = ENPersonalDataPrefType.pdptOptional,
             ENUnattendedModePrefType unattendedModePref = ENUnattendedModePrefType.umptOptional)
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => this.Close();
-
             _requestProcessor = new RequestProcessor2Class();
             _authPreferences = new QBAuthPreferences { AuthPreferences = _requestProcessor.AuthPreferences};
             _authPreferences.PutPersonalDataPref(personalDataPref);
             _authPreferences.PutUnattendedModePref(unattendedModePref);
 
             OpenConnection2(string.Empty, appName, connectionType);
-            BeginSession(qbwFile, openMode);
+            try
+            {
+                BeginSession(qbwFile, openMode);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the connection that was
+                // just opened has to be closed here.
+                Close();
+                throw;
+            }
         }
 
         public ENConnectionType ConnectionType { get; private set; }
@@ -131,11 +139,14 @@
         }
 
         /// <summary>
-        /// Close calls this after EndSession.
+        /// Close calls this after EndSession. Once the connection is closed, process exit no
+        /// longer refers to this instance. If the processor throws, the exit cleanup stays
+        /// registered and tries again.
         /// </summary>
         public void CloseConnection()
         {
             _requestProcessor.CloseConnection();
+            UnregisterExitHandler();
         }
 
         public void CommunicateOutOfProcess(bool useOutOfProc)
@@ -309,6 +320,7 @@
         public void OpenConnection(string AppID, string AppName)
         {
             _requestProcessor.OpenConnection(AppID, AppName);
+            RegisterExitHandler();
         }
 
         /// <summary>
@@ -343,6 +355,7 @@
                     throw new ArgumentOutOfRangeException(nameof(connType), connType, null);
             }
             _requestProcessor.OpenConnection2(AppID, AppName, connection);
+            RegisterExitHandler();
         }
 
         public IEventsMsgSet ToEventsMsgSet(string qbXMLEventsResponse, short qbXMLMajorVersion, short qbXMLMinorVersion)
@@ -370,6 +383,30 @@
         }
 
         /// <summary>
+        /// Makes process exit close the open connection. The event keeps this instance alive until
+        /// UnregisterExitHandler runs. Removing the handler first means that opening twice still
+        /// leaves only one registration.
+        /// </summary>
+        private void RegisterExitHandler()
+        {
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is registered.
+        /// </summary>
+        private void UnregisterExitHandler()
+        {
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+        }
+
+        private void OnProcessExit(object sender, EventArgs args)
+        {
+            Close();
+        }
+
+        /// <summary>
         /// Best-effort shutdown. Each step's exception is swallowed, so a failed EndSession does
         /// not prevent CloseConnection.
         /// </summary>
